A squad model changes pose the moment its action changes, however briefly the previous pose was on screen. When an action flips back and forth within a few frames, the model twitches between animations and none of them can be read. Let designers set, per component in the Inspector, a shortest time a pose stays up before another replaces it. The most recent request should still take effect once that time is over, even if it is never repeated. Starting or stopping walking must stay immediate, as must leaving idle. Components left unconfigured must behave exactly as today.

The private Set has one filter today: if the requested integer equals _lastInt it returns, otherwise it records the value and writes it to the Animator straight away. That filter handles a repeated request well, but it knows nothing about how long the current value has been in place. Two values that alternate get past it every time, because each one differs from the one before.

Take 2 sent at time 10.0, 3 at 10.1 and 2 again at 10.2. Under the present lines all three differ from the stored value, so the Animator is told to change three times in a fifth of a second. With a minimum of 0.5 seconds, the 2 goes out at 10.0, the 3 is put aside at 10.1, and the 2 at 10.2 matches what is already showing, so the waiting 3 is forgotten. One change reaches the Animator and the pose never breaks.

Simply dropping a request that comes too early would be shorter, but it is only safe if every caller repeats itself each frame. The controller does pass its current action to Set, probably every frame, yet I don't want correctness to hang on that. So I keep the early request in _waitingInt and offer it to Set again from LateUpdate. If 2 goes out at 10.0 and a single 3 arrives at 10.1, the 3 is sent on the first frame after the half second has passed. If a 5 arrives at 10.3, it overwrites the 3, so only the latest wish survives. Going back through Set keeps one place that decides and one place that writes.

Walking needs an exemption in both directions. DoWalking is what the controller calls while the model is travelling, and a model that slides across the floor in a held pose looks worse than a twitch. The reverse is just as bad: legs that keep walking after the model has stopped. So IsHolding answers false when either the next or the current value is INT_WALK. A walk request also clears whatever was waiting, since every write resets _waitingInt, and an old pose cannot pop up in the middle of a walk.

Idle is exempt only as the current pose. Cutting idle short loses nothing a player needs to read, and Awake probably sends idle first, so holding it would delay a squad's first real action for no benefit. Going into idle does still wait, which is the useful half: a fight that drops to idle for a frame and resumes before its minimum time is over stays a fight. The cost is that a squad which really goes idle shows its last pose a little longer, and that is what the designer asks for by setting a time.

The default is zero, and elapsed time is never below zero, so the comparison in IsHolding is false and every differing value goes through at once, as it does now. A negative number typed into the Inspector acts the same way, so I add no clamp. Time.time follows the game's time scale, so a hold does not run out while the game is paused; that seems right, because the pose has probably not been playing either.

Disabling needs care. OnDisable already forgets _lastInt so that the first Set after re-enabling is written, and it now has to forget the waiting value too, or LateUpdate would send a request from before the disable. IsHolding also treats int.MinValue as nothing to hold, which keeps that first Set immediate whatever the clock says. I still have to check that SbBehaviour has no LateUpdate of its own, because a private one here would hide it.

Tests should pin the alternating case and the single early request that arrives late, both with a non-zero minimum. They should also cover walking in and out during a hold, a disable with a request waiting, and a zero minimum where each differing value is written immediately.

@@ -3,7 +3,8 @@
  * controller changes animation. Several actions share one integer. A request for the integer
  * already sent is dropped, so callers may call Set every frame without re-firing the trigger. The
  * cached value is reset when the component is disabled, so the first call after re-enabling always
- * reaches the Animator again.
+ * reaches the Animator again. An optional minimum time keeps a pose up before another replaces it;
+ * walking starts and stops at once regardless, and idle can always be left at once.
  */
 using Brarator.Unity;
 using ThePit.Logic;
@@ -39,6 +40,15 @@
     /// </summary>
     private int _lastInt = int.MinValue;
 
+    [SerializeField]
+    [Tooltip("Shortest time in seconds a pose is shown before another replaces it. 0 switches at once.")]
+    private float _minimumPoseSeconds = 0f;
+    /// <summary>
+    /// Integer to send once the current pose has been shown long enough, int.MinValue if none.
+    /// </summary>
+    private int _waitingInt = int.MinValue;
+    private float _lastChangeTime;
+
     private void Awake()
     {
         this._animator = base.GetComponent<Animator>();
@@ -51,6 +61,29 @@
         // Forgetting the cached value means the first Set after re-enabling writes the parameter
         // and fires the trigger, even when the value is unchanged.
         this._lastInt = int.MinValue;
+        this._waitingInt = int.MinValue;
+    }
+    private void LateUpdate()
+    {
+        // Callers need not repeat a request that came too early; it is offered again here.
+        if (this._waitingInt != int.MinValue)
+        {
+            this.Set(this._waitingInt);
+        }
+    }
+
+    /// <summary>
+    /// True while the current pose must stay up. Walking has to match the model's movement, so it
+    /// neither waits nor is held, and idle is never worth holding.
+    /// </summary>
+    private bool IsHolding(int next)
+    {
+        if (next == INT_WALK || this._lastInt == INT_WALK
+            || this._lastInt == INT_IDLE || this._lastInt == int.MinValue)
+        {
+            return false;
+        }
+        return Time.time - this._lastChangeTime < this._minimumPoseSeconds;
     }
 
     /// <summary>
@@ -70,10 +103,19 @@
         // Returning early keeps the trigger from firing again each frame for an unchanged state.
         if (this._lastInt == value)
         {
+            // The current pose is wanted again, so a request waiting to replace it is stale.
+            this._waitingInt = int.MinValue;
+            return;
+        }
+        if (this.IsHolding(value))
+        {
+            this._waitingInt = value;
             return;
         }
 
         this._lastInt = value;
+        this._lastChangeTime = Time.time;
+        this._waitingInt = int.MinValue;
         // The integer is written before the trigger so that the transition the trigger starts
         // reads the new value.
         this._animator.SetInteger(DungeonSquadAnimator.INT_STATE_HASH, value);
